Notes with the same body are collapsed into the first one, and the family names heading the dropped copies vanish, so the surviving note no longer says which families it covers. Headings also lose text: a name written directly against the next separator loses its last character.

The surviving note should carry every family from the notes it stands for, its own first, each missing one added once. Names should come out whole and without surrounding whitespace, and a stray trailing separator should not yield an empty family. A heading with no names should still give one empty family name.

RemoveDuplicateNotes walks the notes and compares each with every note kept so far. When one matches, the local Add turns false and the note is simply not stored. Equality looks only at the body lines, and the comment at the top says outright that family names play no part. So two notes with the same text but different headings count as duplicates, and the second heading is discarded with its note.

Take two notes built from the lines "-- Door", "Fire rated" and "-- Window", "Fire rated". Under the present loop the result is one note whose Families holds only "Door". Nothing in the returned list says that the text also applies to "Window". With the new loop the result is still one note, the same first instance, but its Families holds "Door" and then "Window".

One way out would be to make equality consider the families, so that both notes survive. That defeats the point of removing duplicates, because the same text would then appear twice, and it changes a public test that is defined on bodies alone. Combining the families on the surviving note keeps one note per distinct body and loses nothing, so I leave Equal as it is.

The combining belongs in a private instance method, MergeFamilies, called on the kept note with the dropped one as argument. It takes the kept note's non-empty names, works out which names of the other note are not among them, and appends those. Except also removes repeats inside the incoming names, so a heading that says "Window" twice contributes it once. The comparison is case-sensitive, which is the cautious choice: I have no ground for deciding that two spellings mean the same family.

I keep returning the original first instance instead of building a fresh note. Callers probably set AlreadyAdded on the objects they get back, and may hold the same objects through the list they passed in, so swapping in copies could break that link. The cost is that a kept note's Families changes during the call. I assign a new list rather than appending to the existing one, so a list object shared by two notes is not altered behind the other's back.

Families has a public setter, so it can be null, and today such a note passes through the duplicate check without trouble because that check never reads the property. It has to stay that way. A null on the dropped side means there is nothing to add, and a null on the kept side counts as no known names. If nothing is missing, the method returns before assigning, so a null stays null and an untouched list stays the same object.

Combining names is only as good as the names themselves, and the heading parser damages some of them. After trimming leading dashes and spaces, SetFamilies looks for "-- " and takes everything up to hasIndex - 1, which assumes the character before the separator is always a space. For "-- Door-- Window" the trimmed line is "Door-- Window", the index is 4, and the name taken is "Doo". For "-- A-- B" the index is 1, so the first name is an empty string and "A" disappears altogether. A clipped "Doo" would then sit next to a proper "Door" in a combined list.

The new code takes the text up to the separator itself and trims it, so those two headings give "Door", "Window" and "A", "B". Cutting at the index alone has a trap of its own: in "Door --- Window" the match for "-- " starts at the second of the three dashes, and the name would come out as "Door -". That is why nameEnd steps back over any dash directly in front of the match. A dash that really ends a name, as in "Foo- -- B", is safe, because the character before that separator is a space and the loop stops at once.

Trimming matters for the last name too. Today a heading "-- Door " yields "Door " with the space, which would not match "Door" from another note and would produce what looks like the same family twice. Passing both branches through AddFamily gives every name the same treatment. The well-formed "-- A -- B" still gives "A" and "B", so ordinary headings read as before.

AddFamily also skips blanks. At present "-- Door -- " gives "Door" followed by an empty string, because the recursive call on the remaining "-- " trims to nothing and adds it. After the change only "Door" remains. Skipping blanks everywhere would leave a heading without any name with an empty list, where today it has exactly one empty string. Some caller may read the first entry without checking, so GetFamilies puts that single empty name back when nothing was found.

That placeholder needs care in the merge. If the kept note has a blank heading and a later duplicate names "Window", the combined list should be just "Window", not an empty string followed by it. Filtering the known names before joining does this, and an incoming placeholder is filtered as well, so a blank heading never adds anything to a named note. The loop can also start from an empty result list: the first note finds no match and is stored, which removes the need to seed the list and have that note match itself.

A test should pin down the "Door" and "Window" pair, with the result being the first instance and the names in that order. It should add a third duplicate repeating "Door" to show that no name doubles, a blank heading on either side, and a note whose Families is null. For parsing, I would check "-- A -- B", "-- Door-- Window", "-- Door --- Window", "-- Door -- " and an empty heading, the last giving one empty name. Running RemoveDuplicateNotes again on its own result should change nothing, since no two kept notes match any more.

@@ -2,7 +2,8 @@
  * Turns a block of note text into a note: the first line is split into family names and the
  * remaining lines form the body. Two notes count as equal when their body lines match one for one,
  * in order; family names and AlreadyAdded play no part in that test. RemoveDuplicateNotes uses the
- * test to keep only the first note with each distinct body.
+ * test to keep only the first note with each distinct body, and passes the family names of the
+ * notes it drops on to the note it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 {
     class Note
     {
+        /// <summary>
+        /// The family names from the first line. RemoveDuplicateNotes adds the names of the
+        /// duplicates that this note stands for.
+        /// </summary>
         public List<string> Families { get; set; }
         public List<string> Lines { get; set; }
         public bool AlreadyAdded { get; set; }
 
         /// <summary>
         /// The list must hold at least one line, because its first entry is always read; a one-line
-        /// list gives an empty body.
+        /// list gives an empty body. A first line without any name gives one empty family name.
         /// </summary>
         public Note(List<string> noteLines)
         {
@@ -26,6 +31,27 @@
             Lines = new List<string>();
             for (int i= 1; i <= noteLines.Count()-1; i++)
                 Lines.Add(noteLines[i]);
+        }
+
+        /// <summary>
+        /// Adds the family names of the given note that this note does not have yet, after its own.
+        /// Empty names are left out as soon as there is a real name to add.
+        /// </summary>
+        private void MergeFamilies(Note note)
+        {
+            if (note.Families == null)
+                return;
+
+            List<string> known = (Families ?? new List<string>())
+                .Where(family => !string.IsNullOrEmpty(family)).ToList();
+            List<string> missing = note.Families
+                .Where(family => !string.IsNullOrEmpty(family)).Except(known).ToList();
+
+            if (missing.Count < 1)
+                return;
+
+            // A new list is assigned, so that a list shared with another note stays as it is.
+            Families = known.Concat(missing).ToList();
         }
 
         public bool Equal(Note note)
@@ -58,6 +84,11 @@
         {
             List<string> families = new List<string>();
             SetFamilies(line, families);
+
+            // Callers can rely on at least one entry, even when the line holds no name.
+            if (families.Count < 1)
+                families.Add(string.Empty);
+
             return families;
         }
 
@@ -66,42 +97,53 @@
             // TrimStart treats its argument as a set of characters, so it removes every leading
             // dash and space. For "-- A -- B" this gives "A -- B", where "-- " is at index 2. The
             // family "A" is taken without its trailing space, and the recursive call on "-- B"
-            // then adds "B".
+            // then adds "B". For "A-- B" the index is 1 and the name is still "A".
             line = line.TrimStart("-- ".ToCharArray());
             int hasIndex = line.IndexOf("-- ");
             if (hasIndex < 0)
             {
-                families.Add(line);
+                AddFamily(line, families);
             }
             else
             {
-                families.Add(line.Substring(0, hasIndex - 1));
+                // In "A --- B" the match starts at the second dash; the first one belongs to the
+                // separator too, not to the name.
+                int nameEnd = hasIndex;
+                while (nameEnd > 0 && line[nameEnd - 1] == '-')
+                    nameEnd--;
+
+                AddFamily(line.Substring(0, nameEnd), families);
                 SetFamilies(line.Substring(hasIndex), families);
             }
         }
 
+        static private void AddFamily(string name, List<string> families)
+        {
+            name = name.Trim();
+            if (name.Length > 0)
+                families.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the first note with each distinct body. These are the same objects as in the
+        /// given list, and their Families are extended with those of their duplicates.
+        /// </summary>
         static public List<Note> RemoveDuplicateNotes( List<Note> notes)
         {
             if (notes == null || notes.Count < 1)
                 return new List<Note>();
 
-            // The list starts with the first note, so when the loop reaches that note it matches
-            // itself and is not added again; each later note is compared against every note kept
-            // so far.
-            List<Note> filteredNotes = new List<Note>() { notes.First() };
+            List<Note> filteredNotes = new List<Note>();
 
             foreach(Note note in notes)
             {
-                bool Add = true;
+                // No two kept notes are equal, so there is at most one match.
+                Note keptNote = filteredNotes.FirstOrDefault(prvNote => note.Equal(prvNote));
 
-                foreach (Note prvNote in filteredNotes)
-                {
-                    if (note.Equal(prvNote))
-                        Add = false;
-                }
-
-                if (Add)
+                if (keptNote == null)
                     filteredNotes.Add(note);
+                else
+                    keptNote.MergeFamilies(note);
             }
             return filteredNotes;
         }
